The gacha lineup is held as one flat list, and the rules for showing it live only in comments: an entry appears if its type is Costume or Weapon and its rarity is 1 to 5. Any screen wanting the lineup by rarity must redo that split, and an entry falling outside the rules can go missing unnoticed. The gacha data should itself provide the lineup of a given type grouped by rarity, highest first and in index order, and should report which entries no group would show. Existing fields, defaults and callers must keep working unchanged.

The lineup of a gacha sits in lineup_, a plain List of MenuGachaLineupData that starts empty and has no behaviour attached. Each entry carries an index, a type_ and a rare_, and those three values decide where it belongs on screen. Nothing next to the list turns them into groups. The data holder stores everything needed to answer "which rarity five costumes does this gacha offer", yet whoever asks has to filter the list by hand.

The rule for that filtering is written in the summary above MenuGachaLineupData. The lineup window places an entry only if its type_ is the Costume or Weapon category and its rare_ is between 1 and 5. An entry of a listed rarity with another type only logs a warning. The summary mentions no warning for a rarity outside the range, so such an entry probably disappears without any trace. The range exists here only as prose, plus a literal 5 as the default of rare_.

I want two questions answered by MenuGachaData. The first is the lineup of one type split into rarity groups, which GetLineupSections will return. The second is which entries would appear in no group for a set of types, which GetUnplacedLineup will return. They belong together, because a grouping that quietly drops entries repeats the weakness I am trying to remove. With both available, a screen can draw the groups and a check on incoming data can look at the remainder.

The type is a parameter rather than something the data class works out. The comment speaks of Costume and Weapon categories, but type_ is a bare int in this class, and the numeric values belong to code elsewhere. Copying them here would create a second definition that could drift from the first. The caller already has to know which category it is drawing, so passing it costs nothing. For the remainder I take several types at once, since an entry counts as unplaced only when none of the displayed categories claims it.

The rarity range is different, because the comment states it outright as 1 to 5. I give it names, RARE_MIN and RARE_MAX, on MenuGachaLineupData, and let both queries read them. The default of rare_ becomes RARE_MAX, which is still 5, so a freshly built entry is the same as before. The default of type_ stays a literal 5, because that is a category value and has nothing to do with the rarity range.

One alternative is to replace lineup_ with a list of groups, or with a dictionary keyed by rarity. That would break every place that adds to or walks the flat list, and it would still need somewhere to keep entries that fit nowhere. Another is to refuse bad entries when they are added, but lineup_ is a public List and cannot enforce that without changing its type. Computing groups on request leaves the stored shape alone. It walks the list once per rarity, five passes in all, which should be negligible for a menu.

Order inside a group follows index. GachaSystem assigns index from a lineup counter, so list order and index order probably agree today, but a consumer should not have to rely on that. List.Sort is not stable, and entries that never had an index set all share the default 0, so sorting could shuffle them. I insert each entry after the last one whose index is not greater, which keeps equal indexes in list order. When the list is already ordered, the loop stops at once for every entry.

Take a lineup of four entries, using 1 and 2 as arbitrary category numbers. Index 0 is type 1 rarity 3, index 1 is type 1 rarity 5, index 2 is type 1 rarity 6, and index 3 is type 2 rarity 5. At present the class offers only those four in a row. With the new query, asking for type 1 gives two groups: rarity 5 holding index 1, then rarity 3 holding index 0. Asking what is unplaced for types 1 and 2 gives index 2 alone, and asking for type 1 only gives indexes 2 and 3.

A few edges follow from this. Rarities with no entries produce no group, so a screen does not draw an empty heading, and an empty lineup gives an empty list from both queries. A rarity of 0 or 6 is never grouped and always lands in the remainder. Asking for the remainder with no types at all returns every entry, which is the literal answer to the question. The returned lists are new, but they hold the same entry objects, so altering an entry through a group alters it in lineup_ too.

Callers that exist today see no difference. No field is renamed or removed, and neither query modifies lineup_. The lineup window can move over to the groups later, but I leave that out because its layout and its warning have to be checked on their own terms. The comments do need to grow, so that the range and the two queries are described where a reader would look for them.

A test should pin the descending rarity order, the omission of empty rarities, and the index order when entries are added as 2, 0, 1. It should also check that two entries sharing an index keep their list order. For the remainder, rarities 0, 1, 5 and 6 cover both ends of the range. The most valuable check is that, for any two distinct types, the groups of both plus the remainder contain every entry exactly once.

@@ -4,6 +4,8 @@
  * MenuGachaLineupWindow picks the MenuGachaData whose lottery_id_ equals the selected lineup id
  * and lays out lineup_ by rare_ and type_. MenuGachaMain reads the price fields of the button at
  * the selected button index.
+ * MenuGachaData can also split lineup_ itself: GetLineupSections groups one type by rarity, and
+ * GetUnplacedLineup returns the entries that no such group contains.
  */
 using System.Collections.Generic;
 using WebCommonStruct = WebClient.Struct;
@@ -29,6 +31,40 @@
 	/// </summary>
 	public List<MenuGachaButtonParam> button_param_ = new List<MenuGachaButtonParam>();
 	public List<MenuGachaLineupData>  lineup_        = new List<MenuGachaLineupData>();
+
+	/// <summary>
+	/// Groups the lineup entries of one type by rarity, highest rarity first. Rarities without an
+	/// entry are left out.
+	/// </summary>
+	public List<MenuGachaLineupSection> GetLineupSections( int type ) {
+		List<MenuGachaLineupSection> sections = new List<MenuGachaLineupSection>();
+		for (int rare = MenuGachaLineupData.RARE_MAX; rare >= MenuGachaLineupData.RARE_MIN; --rare) {
+			MenuGachaLineupSection section = new MenuGachaLineupSection();
+			section.rare_ = rare;
+			foreach (MenuGachaLineupData data in lineup_) {
+				if (data.type_ == type && data.rare_ == rare) {
+					section.Add(data);
+				}
+			}
+			if (section.entries_.Count > 0) {
+				sections.Add(section);
+			}
+		}
+		return sections;
+	}
+
+	/// <summary>
+	/// Entries that GetLineupSections returns for none of the given types, in list order.
+	/// </summary>
+	public List<MenuGachaLineupData> GetUnplacedLineup( params int[] types ) {
+		List<MenuGachaLineupData> unplaced = new List<MenuGachaLineupData>();
+		foreach (MenuGachaLineupData data in lineup_) {
+			if (!data.HasSection(types)) {
+				unplaced.Add(data);
+			}
+		}
+		return unplaced;
+	}
 }
 
 public class MenuGachaPickupParam {
@@ -71,22 +107,55 @@
 }
 
 /// <summary>
+/// The lineup entries of one type that share a rarity, ordered by index.
+/// </summary>
+public class MenuGachaLineupSection {
+	public int    rare_;
+	public List<MenuGachaLineupData> entries_ = new List<MenuGachaLineupData>();
+
+	/// <summary>Inserts by index. Entries with an equal index keep the order they were added in.</summary>
+	public void Add( MenuGachaLineupData data ) {
+		int pos = entries_.Count;
+		while (pos > 0 && entries_[pos - 1].index > data.index) {
+			--pos;
+		}
+		entries_.Insert(pos, data);
+	}
+}
+
+/// <summary>
 /// One lineup entry. The lineup window places it only if type_ equals the Costume or Weapon
 /// category and rare_ is between 1 and 5. An entry of a listed rarity with any other type only logs
-/// a warning.
+/// a warning. RARE_MIN and RARE_MAX hold that rarity range for the queries in MenuGachaData.
 /// </summary>
 public class MenuGachaLineupData {
+	public const int RARE_MIN = 1;
+	public const int RARE_MAX = 5;
+
 	public int    index ;
 	public int    id_ ;
 	public int    type_ = 5;
 	public int    attr_;
-	public int    rare_ = 5;
+	public int    rare_ = RARE_MAX;
 	public string name_ = string.Empty;
 	public string character_name_ = string.Empty;
 
 	public int hp_;
 	public int atk_;
 	public int def_;
+
+	/// <summary>True if the rarity is in range and type_ is one of the given types.</summary>
+	public bool HasSection( int[] types ) {
+		if (rare_ < RARE_MIN || rare_ > RARE_MAX) {
+			return false;
+		}
+		foreach (int type in types) {
+			if (type_ == type) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 
